The carrier entry in the dock selection list states several display rules more than once. The health fraction is worked out separately when the entry is built and when the health is refreshed. The empty slot carries its own copy of the blue frame tint, and every quality spells out its colour once per frame. The dead and living cases of the health bar pick the same sprite. Please simplify this so that each rule is stated once and a later adjustment cannot leave two copies disagreeing. What players see must stay exactly as it is.

The entry draws two things by repeating itself: the health bar and the pair of quality frames. Filling the entry computes BoodSider.value as current health over Game.CVMgr.GetCVHpByCvId, and SetBloodSlider holds the same expression, differing only in reading ThisAC instead of the AC parameter. Right after the first copy comes a test on ENUM_CV_DEAD whose two branches both assign "TY_jindutiao6", so the condition decides nothing. None of this is a visible fault today. The cost comes when someone changes one copy and misses the other.

The frames have the same trouble in a larger form. Setquality has six branches, and each writes its colour twice, once to CVPinZhiDi and once to CVPinZhiDi1. The empty slot then repeats the blue pair by hand. The blue value 132 / 255f, 248 / 255f, 1 therefore stands in four assignments, and a designer's tweak to blue has to reach all of them or the two frames, or the empty and filled slots, drift apart.

For health, I let the drawing code call SetBloodSlider, which already owns the calculation. It reads ThisAC, so this is only right if ThisAC is already the carrier being drawn. The initialiser stores its argument there before it touches any widget, and I state that dependency in a comment at the call. Passing the carrier as a parameter would also work, but it would alter the refresh path as well for no gain. The worked example about 300 of 1200 belongs beside the formula, so it moves into SetBloodSlider with it.

For the sprite, I reduce the test to the single assignment it already amounts to. Inventing a different sprite for dead carriers would be a visual decision, and nothing in the code says what that sprite should be. If a distinct look is wanted later, a fresh condition is easier to trust than one that appears to make a distinction and does not.

For the tints, each branch of Setquality picks one local colour, and the two frames are painted together at the end. I considered a lookup table keyed by quality, but six fixed cases read well as the existing chain, and keeping the chain leaves the mapping from quality to colour easy to compare with what is there now. The empty slot then asks Setquality for COLOR_BLUE, which says outright what the copied numbers only implied.

The case that needs care is a quality that matches none of the six. At present the chain falls through and both frames keep whatever tint they had. With one shared assignment at the end, there has to be an explicit way out, so the final else returns before either frame is touched. That keeps the behaviour and also satisfies the compiler's rule that the local is assigned before it is used. A default such as white would be tidier to read but would repaint frames that are left alone today.

Some values show that the results match. A carrier with 300 health out of 1200 gets a slider value of 0.25 from the inline formula now, and 0.25 from SetBloodSlider afterwards. A dead carrier and a living one both get "TY_jindutiao6" before and after. An orange carrier gives both frames 1, 239 / 255f, 107 / 255f either way, and an empty slot gives both frames 132 / 255f, 248 / 255f, 1, now by way of the blue branch.

No public member changes its name or meaning. The dock formation code reads Index and ThisAC from these entries, and both remain as they are. A test should pin the slider value for a partly damaged carrier, both frame colours for each of the six qualities, equality between the empty slot's tint and the blue one, and the untouched frames for an unlisted quality. It is also worth filling one entry with two different carriers in a row, since that would expose a slider drawn from a stale ThisAC.

@@ -115,16 +115,9 @@
 
                 Setquality(AC.colorQuality);
                 BoodSider.gameObject.SetActive(true);
-                // Current health over the maximum from GetCVHpByCvId, e.g. 300 of 1200 gives 0.25.
-                BoodSider.value = AC.currentHp / (float)Game.CVMgr.GetCVHpByCvId(AC);
-                if (AC.state == (int)net_pb.EnumCVState.ENUM_CV_DEAD)
-                {
-                    BloodFront.spriteName = "TY_jindutiao6";
-                }
-                else
-                {
-                    BloodFront.spriteName = "TY_jindutiao6";
-                }
+                // Reads ThisAC, which was set to AC at the top of this method.
+                SetBloodSlider();
+                BloodFront.spriteName = "TY_jindutiao6";
                 // While PVE troops are being sent, the formation number, health and state are
                 // hidden. With the slider hidden, Update also stops polling.
                 if(PveMissionUI.Instance!=null &&PveMissionUI.Instance.isPveSendArmy)
@@ -141,8 +134,7 @@
             CVHeadObj.gameObject.SetActive(false);
             ACNo.SetActive(true);
             BoodSider.gameObject.SetActive(false);
-            CVPinZhiDi.color = new Color(132 / 255f, 248 / 255f, 1);
-            CVPinZhiDi1.color = new Color(132 / 255f, 248 / 255f, 1);
+            Setquality((int)EnumColorQuality.COLOR_BLUE);
         }
     }
 
@@ -164,36 +156,38 @@
     {
         // Each colour quality gets a fixed tint on both frames. An unlisted value keeps whatever
         // tint the frames had.
+        Color tint;
         if (quality == (int)EnumColorQuality.COLOR_WHITE)
         {
-            CVPinZhiDi.color = Color.white;
-            CVPinZhiDi1.color = Color.white;
+            tint = Color.white;
         }
         else if (quality == (int)EnumColorQuality.COLOR_GREEN)
         {
-            CVPinZhiDi.color = new Color(160 / 255f, 1, 131 / 255f);
-            CVPinZhiDi1.color = new Color(160 / 255f, 1, 131 / 255f);
+            tint = new Color(160 / 255f, 1, 131 / 255f);
         }
         else if (quality == (int)EnumColorQuality.COLOR_BLUE)
         {
-            CVPinZhiDi.color = new Color(132 / 255f, 248 / 255f, 1);
-            CVPinZhiDi1.color = new Color(132 / 255f, 248 / 255f, 1);
+            tint = new Color(132 / 255f, 248 / 255f, 1);
         }
         else if (quality == (int)EnumColorQuality.COLOR_PURPLE)
         {
-            CVPinZhiDi.color = new Color(223 / 255f, 153 / 255f, 1);
-            CVPinZhiDi1.color = new Color(223 / 255f, 153 / 255f, 1);
+            tint = new Color(223 / 255f, 153 / 255f, 1);
         }
         else if (quality == (int)EnumColorQuality.COLOR_ORANGE)
         {
-            CVPinZhiDi.color = new Color(1, 239 / 255f, 107 / 255f);
-            CVPinZhiDi1.color = new Color(1, 239 / 255f, 107 / 255f);
+            tint = new Color(1, 239 / 255f, 107 / 255f);
         }
         else if (quality == (int)EnumColorQuality.COLOR_RED)
         {
-            CVPinZhiDi.color = new Color(254 / 255f, 93 / 255f, 93 / 255f);
-            CVPinZhiDi1.color = new Color(254 / 255f, 93 / 255f, 93 / 255f);
-        }
+            tint = new Color(254 / 255f, 93 / 255f, 93 / 255f);
+        }
+        else
+        {
+            return;
+        }
+
+        CVPinZhiDi.color = tint;
+        CVPinZhiDi1.color = tint;
     }
 
     void Update()
@@ -236,6 +230,7 @@
         {
             return;
         }
+        // Current health over the maximum from GetCVHpByCvId, e.g. 300 of 1200 gives 0.25.
         BoodSider.value = ThisAC.currentHp / (float)Game.CVMgr.GetCVHpByCvId(ThisAC);
     }
 
